Caller lookup never recognises a macro that was not started from a cell or a named object. Excel then reports a numeric error value as the caller, and the lookup answers "unknown" although it has a "Toolbar" answer meant for exactly that case. Such macros should be reported as "Toolbar". A caller that is a name should come back as it stands, and any other kind of caller should stay "unknown".

GetCallerByType first casts app.Caller to Excel.Range and, when the runtime binder rejects that, goes on to the handling for everything else. There it casts Caller to string, passes the string to Cast.ToInt and compares the result with -2146826265. That number is how the #REF! error value arrives in managed code, as a boxed Int32, and Excel uses it when it has no cell or object to name. The order is the trouble: a boxed Int32 cannot be cast to string through dynamic binding, so the cast throws before the comparison runs. The bare catch swallows that and returns "unknown", and the "Toolbar" answer is out of reach for the one value it exists to recognise.

With a Caller of -2146826265 as an Int32, the present lines fail at the string cast and give "unknown"; the new lines match the number and give "Toolbar". With a Caller of "Button 1", the present lines hand the text to Cast.ToInt before returning it. What that does with non-numeric text still has to be checked: if it throws, the name is lost to "unknown" as well. The new lines never convert a name to a number, so "Button 1" comes back as "Button 1" either way.

I read Caller into an object and test its actual type. Converting it to text first, with ToString in place of the cast, would also reach the comparison, but it would keep the needless round trip through Cast.ToInt and would turn every other error number into a meaningless string of digits. Another choice is to replace the outer cast with a type test and drop the exception-driven flow altogether. That is tidier, but it also alters what happens to null and to COM objects that are not ranges, which this problem does not call for. So the range cast stays, and only the comment that calls the fallback a string branch needs rewording. The bare number moves into a named constant, because its meaning is hard to guess at the comparison.

A different error number, or a value that is neither Int32 nor string, such as an array, still ends as "unknown", now through an explicit return and not through a failed cast. The inner catch stays, since reading Caller a second time can itself fail. One odd case differs: a caller whose name is literally the text "-2146826265" is now returned as that name, which is the right reading of a string. The callers I know of use the workbook list and the selection check, neither of which this touches.

A test should pin down four values with a stand-in application: the Int32 -2146826265 gives "Toolbar", another Int32 such as -2146826246 gives "unknown", "Button 1" comes back unchanged, and an array gives "unknown". It is also worth running a macro from the macro dialog in a live Excel, since the boxed type delivered by the interop layer is what the new check relies on.

@@ -20,6 +20,10 @@
 
     public class XLHelper
     {
+        // The #REF! error value (error 2023) as it reaches managed code, boxed as an Int32. Excel
+        // gives it as the caller when no cell or named object started the macro.
+        private const int CallerRefError = -2146826265;
+
         #region (excel-related helpers)
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,7 +104,7 @@
             try
             {
                 // The cast on the dynamically bound Caller throws RuntimeBinderException when the
-                // caller is not a range, which routes to the string branch below.
+                // caller is not a range, which routes to the error value and name checks below.
                 range = (Excel.Range)app.Caller;
 
                 // For cell A1 on a sheet named Data this yields "[Data]!$A$1".
@@ -111,14 +115,20 @@
                 range = null;
                 try
                 {
-                    // Any failure in this branch, including a Caller that is not a string, yields
-                    // "unknown".
-                    string caller = (string)app.Caller;
-
-                    if (-2146826265 == Cast.ToInt(caller))
+                    // Held as an object because Caller can be a number as well as a string, and
+                    // casting the number to string would throw before it could be compared.
+                    object caller = app.Caller;
+
+                    if (caller is int && CallerRefError == (int)caller)
                         return "Toolbar";
-                    else
-                        return caller;
+
+                    // A name is returned as it stands, without trying to read it as a number.
+                    string callerName = caller as string;
+                    if (null != callerName)
+                        return callerName;
+
+                    // Other error values and arrays do not identify a caller.
+                    return "unknown";
                 }
                 catch
                 {
